The attempt filter is hard to read: the start of the passed-attempt window is worked out inside both query conditions, and one condition needs a comment on operator precedence. Make both rules readable as written and measured from the same day, with the same matches otherwise.

The filter has two date rules. An attempt matches if its StartTime falls between attemptPeriodStart and attemptPeriodEnd, or if it is passed and its FinishTime is recent enough. The first rule uses named locals, but the second is spelled out as DateTime.Today.AddDays(-period) in both branches, so a reader has to combine period, the minus sign and today's date to find the boundary. In the else branch, !a.IsFinished also sits outside the parentheses of the start-time range, and the comment has to explain that && binds tighter than ||.

I want the window start to be a named local next to the other two dates, derived from attemptPeriodStart. Both conditions can then compare FinishTime with that name. Moving !a.IsFinished inside the first pair of parentheses shows the grouping directly, so the precedence remark can go. I considered pulling the passed rule out into a shared expression, but combining it with || inside a LINQ query would need expression-building code that is harder to read than one repeated comparison. The two branches stay separate because their start-time rules really differ.

The boundary value does not move. With durationOfExam 3 on 10 March, period is 2 and the present expression gives 8 March at midnight; 1 - durationOfExam is -2, which gives the same date from attemptPeriodStart. With durationOfExam 1 both forms give today. The one difference is at midnight, because the present conditions mention DateTime.Today again after attemptPeriodStart has been set. Suppose attemptPeriodStart is 10 March, the second reading is 11 March, the check is off and durationOfExam is 1. An attempt started and passed late on 10 March then fails both halves, whereas with a single reading it matches.

How the provider evaluates DateTime.Today inside a query probably depends on the NHibernate version, and a captured local avoids that question. A test should pin down passed attempts finishing exactly at the window start and just before it, for durationOfExam 1 and 3, with the check on and off. It should also confirm that a finished, failed attempt started today matches only with the check on.

@@ -116,10 +116,9 @@
             var attemptPeriodStart = DateTime.Today;
             var attemptPeriodEnd = attemptPeriodStart.AddDays(1);
 
-            // The window for passed attempts counts back from today: durationOfExam 1 gives 0, so
-            // only attempts finished today; 3 gives 2, so finishes from two days before today
-            // onward.
-            var period = durationOfExam - 1;
+            // The window for passed attempts includes today: durationOfExam 1 starts it today,
+            // 3 starts it two days before today.
+            var passedPeriodStart = attemptPeriodStart.AddDays(1 - durationOfExam);
 
             // With the check on, any attempt started today counts, finished or not, along with
             // passed attempts inside the window.
@@ -127,16 +126,16 @@
             {
                 attempts = attempts
                     .Where(a => (a.StartTime >= attemptPeriodStart && a.StartTime < attemptPeriodEnd)
-                        || (a.FinishTime >= DateTime.Today.AddDays(-period) && a.IsPassed));
+                        || (a.FinishTime >= passedPeriodStart && a.IsPassed));
             }
             else
             {
-                // With the check off, only unfinished attempts started today count, so a finished
-                // attempt that did not pass does not count; && binds tighter than ||, so the
-                // passed-in-window branch stays separate.
+                // With the check off, an attempt started today counts only while it is unfinished,
+                // so a finished attempt that did not pass does not count. Passed attempts inside
+                // the window still count.
                 attempts = attempts
-                    .Where(a => (a.StartTime >= attemptPeriodStart && a.StartTime < attemptPeriodEnd) && !a.IsFinished
-                        || (a.FinishTime >= DateTime.Today.AddDays(-period) && a.IsPassed));
+                    .Where(a => (a.StartTime >= attemptPeriodStart && a.StartTime < attemptPeriodEnd && !a.IsFinished)
+                        || (a.FinishTime >= passedPeriodStart && a.IsPassed));
             }
 
             return attempts;
